The image can only be zoomed step by step with the mouse wheel, always around the cursor. Toolbar buttons and keyboard shortcuts have no usable animated zoom. Let other code request a zoom step that keeps the middle of the visible area in place, leaving wheel zooming unchanged.

AnimateZoom is private, takes only a factor, and reads its centre itself with Mouse.GetPosition(m_scrollViewer). That suits a wheel notch, where the cursor is over the image by definition. It does not suit a button or a shortcut, where the cursor may be anywhere. The tools in the editor already call ResetZoomFactor and read the zoom factor, so a relative step driven from code is the natural missing piece.

The cause is that choosing the centre and running the zoom are tied together. I split them: the existing AnimateZoom(double) keeps asking for the mouse position and hands it to an overload taking the centre as a Point, which holds the rest of the body. A public ZoomAtCenter passes half of the viewport width and height instead. Merely making the present method public would be smaller, but every button click would then zoom around the button. Copying the body into a second method would leave two places to keep in step.

Take a scroll viewer with an 800 by 600 viewport and a button 40 units above its top edge. Under the present lines the centre would have y = -40, outside the picture. With ZoomAtCenter(1.2) it is (400, 300), wherever the pointer is. A wheel notch with the cursor at (100, 50) still uses (100, 50). Two quick calls with 1.2 from a zoom factor of 1.0 aim at 1.2 and then 1.44, because the target compounds while m_isZooming is true, exactly as for the wheel. The comment there speaks of a wheel notch only, so I widen it to any zoom step.

A button can be pressed before an image is set, so ZoomAtCenter returns without doing anything when ImageSource is null. The minimum and maximum limits should apply to it as they do to the wheel, since both go through the same body; that is worth confirming. A test should pin down that the content at the viewport centre stays put, that the pointer position has no influence, that a call without an image leaves ZoomFactor alone, and that wheel zooming still follows the cursor.

@@ -564,6 +564,20 @@
          OnZoomFactorChanged(0);
       }
 
+      /// <summary>
+      /// Zooms the image animatedly around the center of the visible area, wherever the mouse is.
+      /// </summary>
+      /// <param name="factor">The factor to multiply the zoom factor by.</param>
+      public void ZoomAtCenter(double factor)
+      {
+         if (ImageSource == null)
+         {
+            return;
+         }
+
+         AnimateZoom(factor, new Point(m_scrollViewer.ViewportWidth / 2.0, m_scrollViewer.ViewportHeight / 2.0));
+      }
+
       public void UpdateOnRotation(double rotationAngle)
       {
          m_rotation = rotationAngle;
@@ -586,9 +600,15 @@
       {
          // Get the mouse position to make the zoom centered at the mouse cursor position
          // This way we can see a zooming centered at the cursor position as in big picture applications.
-         Point centerOrigin = Mouse.GetPosition(m_scrollViewer);
-
-         // While an animation is running, a new wheel notch compounds on the pending target rather
+         AnimateZoom(factor, Mouse.GetPosition(m_scrollViewer));
+      }
+
+      /// <summary>
+      /// Zooms image animatedly around a point given relative to the scroll viewer
+      /// </summary>
+      private void AnimateZoom(double factor, Point centerOrigin)
+      {
+         // While an animation is running, a new zoom step compounds on the pending target rather
          // than on the current animated value. For example, from 1.0 two quick notches up give
          // targets 1.2 and then 1.44.
          m_zoomFactorAnimation.To = m_isZooming ? m_zoomFactorAnimation.To * factor : ZoomFactor * factor;
